Code that works through the IKeyValueStore interface can only store plain strings and can only remove entries given as the concrete entry type or by key. The settings keeper class already offers storing a numeric value under a key and category, and removing an entry given as any ISettingEntry. Neither is reachable through the interface, so callers must cast to the concrete class or format numbers themselves, which depends on the current culture. The interface should expose both abilities, with documentation that says so, and nothing existing should change.

The interface splits into two groups. The string group gives lookups by key, by key and category, and by prefix. It stores through SetEntry with a string value or a whole E, and it removes through RemoveEntry by key or by E. The second group is the generic Get/Set pair for serializable objects. The class summary and the region name both describe the first group as string-only. So a consumer holding an IKeyValueStore<SettingEntry> has exactly three SetEntry overloads. All of them take strings or an E.

The concrete SettingsKeeper has more than that. It has a public SetEntry(string key, string category, double value) and a public RemoveEntry(ISettingEntry se). Because the interface does not declare them, anyone coded against the interface cannot call them. Take a call like store.SetEntry("ratio", "display", 1.5) on an interface-typed variable. Today it fails to compile, because 1.5 does not convert to String and no other overload fits. The caller has to write 1.5.ToString(), and on a machine with a comma decimal separator that gives "1,5". A value stored that way probably does not read back the same under another culture. With the new declaration, the same call binds to the Double overload and the implementation does the storing. An integer argument such as 5 also binds there, through the implicit int-to-double conversion. Removal has the same gap. A caller that has an entry only as ISettingEntry, for example from code that does not know E, cannot call RemoveEntry(E) without a cast, even though the keeper accepts it directly.

I could write extension methods on the interface instead, but each one would need its own number formatting. That formatting could drift from what the keeper does in its own double overload. C# 8 default interface members are another option, but I am not sure the project targets a runtime that supports them. They would also duplicate logic the keeper already owns. Declaring the two existing signatures is the smallest step. SettingsKeeper already implements both publicly, so it satisfies the interface with no change. If another implementer of IKeyValueStore exists it would have to add these two members. SettingsKeeper is probably the only one, but that still has to be checked.

The documentation has to follow the change. The class summary says string values live in entries and serializable objects go through Get/Set. I extend it to mention numeric values under a key and category, and removal by any ISettingEntry. The region is named "String values" at both its start and end marker, which would no longer be true once a Double overload sits inside it. I rename both markers to "String and numeric values" so they still match. Each new member gets a summary in the style of the existing ones. The return text for the removal overload mirrors RemoveEntry(String key). The numeric setter says true when the entry was stored.

Overload resolution for existing calls stays as it is. SetEntry(key, category, null) through the interface still binds to the String overload, because null does not convert to a non-nullable double. RemoveEntry with a SettingEntry argument still prefers RemoveEntry(E), since SettingEntry is more specific than ISettingEntry. RemoveEntry(null) was already ambiguous between String and E, and it remains so. The keeper's own call RemoveEntry(entry) inside ClearAllEntries is made on the class itself and is unaffected, while RemoveEntry(GetEntry(key)) is made on this._manager rather than on the keeper. The existing SetEntry(key, value) chain inside the keeper is also unaffected.

I leave the single-key SetEntry without a numeric twin. Nothing shows that the keeper has a SetEntry(string, double) overload, and declaring one would force new implementation code outside this interface. The category form is what the keeper offers, so that is what the interface exposes.

A test should hold the store in an IKeyValueStore<SettingEntry> variable and call SetEntry("ratio", "display", 1.5). It should check the result is true, then check that GetEntry("ratio", "display") returns an entry. Run under a comma-decimal culture, the test should show the stored value is the keeper's formatting, not the caller's. A second case should fetch an entry, upcast it to ISettingEntry, pass it to RemoveEntry, and expect true followed by GetEntry returning null. A final compile-level check should confirm that SetEntry(key, category, null) still resolves to the string overload.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Store of setting entries of type E. Plain string values live in entries found by key and
-    /// optional category. The generic Get and Set pair keeps serializable objects under a key
-    /// instead.
+    /// optional category; numeric values can be stored under a key and category as well, leaving
+    /// their formatting to the store. Entries can be removed by key, as E, or as any ISettingEntry.
+    /// The generic Get and Set pair keeps serializable objects under a key instead.
     /// </summary>
     public interface IKeyValueStore<E> where E : ISettingEntry
     {
-        #region String values
+        #region String and numeric values
 
         // Fetch methods
         E GetEntry(String key);
@@ -28,6 +29,15 @@
         // Store methods
         Boolean SetEntry(String key, String value);
         Boolean SetEntry(String key, String category, String value);
+        /// <summary>
+        /// Store a numeric value under a key within a category. The store decides how the
+        /// number is written, so callers need not format it themselves.
+        /// </summary>
+        /// <param name="key">the key by which it can be referenced</param>
+        /// <param name="category">the category the entry belongs to</param>
+        /// <param name="value">the numeric value to be stored</param>
+        /// <returns>true if the entry was stored, false otherwise</returns>
+        Boolean SetEntry(String key, String category, Double value);
         Boolean SetEntry(E se);
 
         // Clear methods
@@ -38,9 +48,16 @@
         /// <returns>true if entry was previously stored, false if it was not</returns>
         Boolean RemoveEntry(String key);
         Boolean RemoveEntry(E se);
+        /// <summary>
+        /// Remove an entry given through its base interface, for callers that hold the entry
+        /// without knowing the concrete entry type of this store
+        /// </summary>
+        /// <param name="se">the entry to remove</param>
+        /// <returns>true if entry was previously stored, false if it was not</returns>
+        Boolean RemoveEntry(ISettingEntry se);
         Boolean ClearAllEntries();
 
-        #endregion String values
+        #endregion String and numeric values
 
         #region String based serializable objects
         /// <summary>
